When a game finishes while the trick counter is still animating or waiting to signal its end, leftovers survive. The end signals can still go out after the game is over, part of the display can stay up, and the next counter can slide under two movements at once when its digit count differs. A finished game should leave nothing pending, and each counter should follow only its own movement.

The finish handler only deactivates m_move_object. It touches neither m_isAnimEnd nor m_animDelay, and it leaves m_notCenterObject as it is. Update raises the end events once the delay after an animation has passed, and hiding a display object does not withdraw that request. If the game finishes 0.2 seconds into the delay, the flag is still true afterwards, so the end events go out for a game that is already over. With the handler clearing the flag and zeroing the delay, the same finish leaves nothing for Update to act on.

The second leftover is in StartAnim. It enables, resets and plays the position tween at the digit count minus one, and says nothing to the other entries of m_move_tweener. The comment there promises that only that tween plays, but this holds only if the others have already switched themselves off, which they probably do when they run to completion. Deactivating the object stops a tween midway without disabling the component. Suppose a count of 12 is cut short and the next game starts at 1: today index 0 is played while index 1 is still enabled, so both write a position to the same object. With the new loop, index 1 is disabled before index 0 starts, and the comment becomes true.

I could disable the position tweens in the finish handler instead, but the suspend handler also hides m_move_object, and a spring that follows closely on another could overlap too. Making the choice where the tween is started covers every way a tween can be left enabled. I skip the chosen index in the loop so that it is never switched off and on again in the same call; it still gets enabled, Reset and Play in the present order.

In the finish handler, m_notCenterObject has to go as well. It has tweens of its own, and if it sits outside m_move_object it would stay on screen and could run them to the end, possibly requesting the end events again after I have cleared the flag. If it is a child of m_move_object, the extra call does no visible harm, since StartAnim probably activates both. I leave the suspend handler alone on purpose: a suspended game may come back, and dropping its pending end events could leave the resumed game waiting. It still has to be checked that no listener relies on those events arriving after a finish; I expect none does, because they belong to a spring in a running game.

A test should finish the game during the delay, let more than the delay time pass, and see no end event and both objects inactive. A second should interrupt a two-digit count, start a one-digit one, and find only index 0 enabled among the position tweens. A third should let an animation finish undisturbed and confirm that its end events still arrive.

@@ -122,7 +122,15 @@
 	}
 	void Event_OnGameFinished()
 	{
+		// A pending end delay belongs to the game that has just finished. With the flag left set,
+		// Update would still raise the end events after the game is over.
+		m_isAnimEnd = false;
+		m_animDelay = 0.0f;
+
+		// The not-center object has tweens of its own, so it is hidden too; left active, it could
+		// stay on screen and run them to the end.
 		m_move_object.SetActive(false);
+		m_notCenterObject.SetActive(false);
 	}
 	void Event_OnGameSuspended()
 	{
@@ -198,10 +206,20 @@
 				m_font_sprite.spriteName = "game_trick_font_04";
 				break;
 		}
-		// Only the position tween for this digit count plays; a count of 12 uses index 1.
-		m_move_tweener[trickCountCharLength - 1].enabled = true;
-        m_move_tweener[trickCountCharLength - 1].Reset();
-        m_move_tweener[trickCountCharLength - 1].Play(true);
+		// Only the position tween for this digit count plays; a count of 12 uses index 1. The others
+		// are switched off first, because one that was cut short is still enabled and would move the
+		// same object alongside the chosen one.
+		int moveIndex = trickCountCharLength - 1;
+		for (int i = 0; i < m_move_tweener.Length; ++i)
+		{
+			if (i != moveIndex)
+			{
+				m_move_tweener[i].enabled = false;
+			}
+		}
+		m_move_tweener[moveIndex].enabled = true;
+		m_move_tweener[moveIndex].Reset();
+		m_move_tweener[moveIndex].Play(true);
 
 		// Reset comes before Play so each tween restarts from its beginning on every spring.
 		for (int i = 0; i < m_tweenerList.Count; ++i)
